The chat message list repeats itself in a few spots and hides simple rules inside loops. The steps that stop scrolling and send the content back to its origin are written out twice. Whether any channel is open is asked again for every chat entity, although the answer is the same for the whole pass. Handing a row back to the pool needs an awkward variable copy in the middle of the cleanup loop. Please tidy this so each rule is stated once, in an obvious place. The rows shown, their order and the scroll behaviour must not change.

Three small things make this class harder to read than its job warrants. OnEnable and SetChannel both open with the same pair of statements, ScrollRect.StopMovement() and setting ChatMsgContent.localPosition to Vector3.zero. Only the OnEnable pair carries a comment saying what it is for. If someone later wants the list to open at a different position, they have to find both places, and nothing in SetChannel says that the pair belongs together.

The second is the skip condition in FillChatMessages. It joins three tests: the GUID already has a row, Channel is null or empty, and the message belongs to another channel. The first and third depend on the entity, but the middle one does not. It is a precondition for the whole pass written as a per-entity filter, and the comment above it has to explain two unrelated rules at once. I want that test at the top of the method as an early return, leaving the loop condition with only the two questions that concern an individual message.

Two inputs show that the outcome holds. With Channel equal to "" and three chat entities, the present lines fetch the entities, read the GUID, channel and message of each, and then hit continue three times because IsNullOrEmpty is true; the new lines return before fetching anything. Either way no row is added. With Channel equal to "guild" and an entity whose GUID "a1" has no row yet and whose channel is "world", the present condition evaluates false, false, true and skips it. The new one evaluates false, true and skips it too. If that entity's channel is "guild", both conditions are false and the loop carries on to the code that follows.

There is one narrow difference. The present loop dereferences worldChatMessage on every entity before it tests Channel, so an entity with a GUID but no message component would probably fail even when no channel is open. After the early return, that read does not happen without a channel. With a channel open, the reads stay in the same order ahead of the condition, so nothing shifts there. I don't consider the no-channel case something anyone depends on, since the method has nothing to add in that state anyway.

The third is the cleanup loop. SPAPool.Return takes its argument by ref, and a foreach variable cannot be passed that way, so the loop declares chatMsgRow2 and spends a comment justifying it. A small method that takes the row as an ordinary parameter solves this naturally: the parameter is already a local copy and may be passed by ref. Each row still has UnsetChatMsg called on its bubble first and is returned second, and the dictionary is still cleared only after the loop. Whatever the pool does to the ref argument reaches the parameter alone, exactly as it reaches only chatMsgRow2 today.

For the scroll steps, I considered moving them into FillChatMessages, as the OnEnable comment ties them to the moment before rows are filled. That would be wrong: the comment in the fill loop says the listeners call it repeatedly, so each arriving message would throw the reader back to the origin. A private ResetScroll called from the two existing places keeps the reset tied to enabling the list and choosing a channel. In SetChannel it stays the first thing that happens, before the new channel is looked up.

I also considered having the callers check for an open channel before filling. That would spread the rule over several places, which is the opposite of the aim. Both new methods are private, and the existing names and signatures stay put. That matters because ChatConsole calls SetChannel with a category, and SocialTests reads _chatMsgRows directly, so the dictionary has to remain public and keep its contents.

A test worth having would fill the list with no channel resolved and expect _chatMsgRows to be empty, then select a channel and expect only the GUIDs of that channel's messages as keys. Filling a second time should leave the count unchanged. For cleanup, switching to a different channel should leave none of the earlier keys behind. Checking that the content's localPosition is zero after SetChannel would pin the shared reset.

@@ -37,10 +37,7 @@
 
         protected void OnEnable()
         {
-            // Stops any scroll momentum and moves the content back to its origin before rows are
-            // filled.
-            ScrollRect.StopMovement();
-            ChatMsgContent.localPosition = Vector3.zero;
+            ResetScroll();
 
             _listenerE.AddWorldChatAnyGuidListener(this);
             _listenerE.AddWorldSocialAnyPlayerInfoListener(this);
@@ -54,10 +51,18 @@
             _listenerE.RemoveWorldSocialAnyPlayerInfoListener(this);
         }
 
-        public void SetChannel(string category)
+        /// <summary>
+        /// Stops any scroll momentum and moves the content back to its origin.
+        /// </summary>
+        private void ResetScroll()
         {
             ScrollRect.StopMovement();
             ChatMsgContent.localPosition = Vector3.zero;
+        }
+
+        public void SetChannel(string category)
+        {
+            ResetScroll();
 
             var oldChannel = Channel;
             var newChannel = Contexts.Start.Chat.GetOpenChannelForCategory(category);
@@ -83,6 +88,12 @@
 
         protected void FillChatMessages()
         {
+            // With no open channel nothing is added.
+            if (string.IsNullOrEmpty(Channel))
+            {
+                return;
+            }
+
             var chatMsgEntities = Contexts.World.GetGroup(WorldMatcher.WorldChatGuid).GetEntities();
             foreach (WorldEntity chatMsgEntity in chatMsgEntities)
             {
@@ -91,8 +102,8 @@
                 ChatMessage chatMsg = chatMsgEntity.worldChatMessage.Value.Message;
 
                 // Already built GUIDs are skipped, so repeated calls from the listeners add only
-                // new messages; with no open channel nothing is added.
-                if (_chatMsgRows.ContainsKey(guid) || string.IsNullOrEmpty(Channel) || channel != Channel)
+                // new messages.
+                if (_chatMsgRows.ContainsKey(guid) || channel != Channel)
                 {
                     continue;
                 }
@@ -130,12 +141,19 @@
         {
             foreach (var chatMsgRow in _chatMsgRows.Values)
             {
-                chatMsgRow.gameObject.GetComponent<ChatMsgBubble>().UnsetChatMsg();
-                // A local copy is needed because the foreach variable cannot be passed by ref.
-                ObjectFromSPA chatMsgRow2 = chatMsgRow;
-                SPAPool.Return(ref chatMsgRow2);
+                ReturnChatRow(chatMsgRow);
             }
             _chatMsgRows.Clear();
         }
+
+        /// <summary>
+        /// Unsets the message of the row's bubble and gives the row back to the pool. The caller
+        /// drops its own reference to the row.
+        /// </summary>
+        private void ReturnChatRow(ObjectFromSPA chatRow)
+        {
+            chatRow.gameObject.GetComponent<ChatMsgBubble>().UnsetChatMsg();
+            SPAPool.Return(ref chatRow);
+        }
     }
 }
